When a Lambert 93 point cannot be written as a grid reference, its text either says only "Error!" or, worse, looks like a real reference. A NaN or negative coordinate is zero-padded and cut, so it can come out as "000" or "0-1", and an easting of eight digits silently loses its scale.

In all these cases the text should start with "Error!" and then name the value at fault, whether precision, easting or northing, and what is wrong with it. Points that can be written, including long northings, must keep their present text.

The formatting in ToString truncates both coordinates, turns them into strings, pads them on the left with zeros to seven characters and takes the leading precision / 2 characters of each, plus one more for every character of the northing beyond seven. The only failure handling is a bare catch around the Substring calls, which replaces whatever went wrong with the fixed text "Error!". That text is all the user gets, and it does not say which of the three inputs is to blame.

The deeper trouble is that Substring only objects to lengths. It throws when precision / 2 is negative or larger than seven, and in no other case, because both strings have at least seven characters by then. So the catch really handles one fault, a bad Lambert93Precision. A coordinate that makes no sense never reaches it, since the padding loops make any short string long enough to be cut.

Some values show this at precision 6. An easting of -12345.6 truncates to "-12345", is padded to "0-12345" and is shown as "0-1". A NaN easting becomes "0000NaN" and is shown as "000", which reads like a point on the grid's western edge. An easting of 12345678 is shown as "123", the same digits that 1234567 gives, so the reader is off by a factor of ten with no hint of it.

I therefore judge the values before any string is built. The numbers are still numbers at that point, so a range test says precisely what is wrong, whereas after padding I would have to look for minus signs and letters in text. Adding more detail inside the catch would not help, because the bad coordinates never throw. A small private helper returns the reason, or null when the point can be written, and ToString puts "Error! " in front of it.

The precision test must agree exactly with what fails today. It rejects precision / 2 below zero or above seven. Integer division means 15 still gives seven and -1 still gives zero, so both keep their present text, while 16 and -2 are refused as they are now. The message states the range as 0 to 14, which is true of every value that is refused. For 16 the text changes from "Error!" to "Error! Precision 16 is not between 0 and 14". Precision is checked first, so a bad setting is reported as such whatever the point holds.

For the easting I accept 0 to 9999999 after truncation and refuse the rest. Writing the condition as a negated range also catches NaN and both infinities, because every comparison with NaN is false. The easting of -12345.6 then gives "Error! Easting -12345 is not between 0 and 9999999", and 12345678 gets the same kind of message. The value shown is the truncated one, which is the number the reference would have been made from.

The northing needs a different rule. The existing cut adds strNorth.Length - 7 to the number of characters taken, and the comment on the method says that a longer northing keeps its extra digits, so an upper bound would break something done on purpose. I refuse only negative and non-finite northings. One so large that it prints with an exponent would still look odd, but I leave that alone, since any limit I chose there would be arbitrary.

Zero has to stay acceptable. The program creates default Lambert 93 points and sets coordinates later, so a point at 0, 0 is probably formatted at times, and it must still read "000 000" at precision 6. Testing the truncated value also means that -0.5 is treated as zero and not as negative, so it keeps the text it has now. With x = 652345.7 and y = 6862000 the result is still "065 686".

Once the checks pass, precision / 2 lies between zero and seven and both strings have at least seven characters, so neither Substring call can run past the end. The try and catch then have nothing left to do, and keeping them would only hide a future mistake behind the old bare text. The width of seven now matters to the padding, the cut and the precision message, so I give it one name. The method's comment also has to change, because it says that Substring throwing is what yields "Error!".

A caller that compares the whole text with "Error!" would stop matching, and that still has to be checked; one that tests how the text starts is unaffected. Tests should pin the messages for precision 16 and -2, a NaN and a negative value on each axis, and an easting of 10000000. They should also pin unchanged text for 9999999, for precision 15, for 0, 0 and for a northing of eight digits.

@@ -12,6 +12,9 @@
     [Serializable]
     public class GPGrid_Lambert93 : GPBaseProjection
     {
+        private const int CoordinateDigits = 7; // Digits each coordinate is padded to
+        private const double MaxEasting = 9999999; // Largest easting with that many digits
+
         public GPGrid_Lambert93() { }  // Default Constructor
 
         public GPGrid_Lambert93(IGPElement igpElement) : base(igpElement) { } // Import Node
@@ -52,8 +55,9 @@
         /// Truncated coordinates are zero-padded to seven digits, and each is cut to
         /// Lambert93Precision / 2 leading digits; a northing longer than seven digits keeps its
         /// extra digits. Example: x = 652345.7, y = 6862000 and precision 6 give "0652345" and
-        /// "6862000", then "065 686". A precision too large for the strings makes Substring throw,
-        /// which yields "Error!".
+        /// "6862000", then "065 686". When the precision, the easting or the northing cannot be
+        /// written this way, the text is "Error! " followed by the reason, for example
+        /// "Error! Easting -12345 is not between 0 and 9999999".
         /// </summary>
         public override string ToString()
 		{
@@ -64,35 +68,37 @@
 			int precision = StaticSettings.Lambert93Precision;
 			bool spaces = true;
 
-			string strEast = Math.Truncate(my_xValue).ToString();
-			string strNorth = Math.Truncate(my_yValue).ToString();
+			double easting = Math.Truncate(my_xValue);
+			double northing = Math.Truncate(my_yValue);
 
-			while (strEast.Length < 7)
+			string problem = DescribeProblem(easting, northing, precision);
+			if (problem != null)
+			{
+				return "Error! " + problem;
+			}
+
+			string strEast = easting.ToString();
+			string strNorth = northing.ToString();
+
+			while (strEast.Length < CoordinateDigits)
 			{
 				strEast = "0" + strEast;
 			}
 
-			while (strNorth.Length < 7)
+			while (strNorth.Length < CoordinateDigits)
 			{
 				strNorth = "0" + strNorth;
 			}
 
 
 
-			try
+			if (spaces)
 			{
-				if (spaces)
-				{
-					my_LambertCoordinate = strEast.Substring(0, (precision / 2)) + " " + strNorth.Substring(0, (precision / 2) + (strNorth.Length - 7));
-				}
-				else
-				{
-					my_LambertCoordinate = strEast.Substring(0, (precision / 2)) + strNorth.Substring(0, (precision / 2) + (strNorth.Length - 7));
-				}
+				my_LambertCoordinate = strEast.Substring(0, (precision / 2)) + " " + strNorth.Substring(0, (precision / 2) + (strNorth.Length - CoordinateDigits));
 			}
-			catch
+			else
 			{
-				my_LambertCoordinate = "Error!";
+				my_LambertCoordinate = strEast.Substring(0, (precision / 2)) + strNorth.Substring(0, (precision / 2) + (strNorth.Length - CoordinateDigits));
 			}
 
 			return my_LambertCoordinate;
@@ -138,6 +144,25 @@
 			return targetCoordinate;
         }
 
+        // Says why the truncated coordinates cannot be written at this precision, or null if they can.
+        static string DescribeProblem(double easting, double northing, int precision)
+        {
+            if (precision / 2 < 0 || precision / 2 > CoordinateDigits)
+            {
+                return $"Precision {precision} is not between 0 and {2 * CoordinateDigits}";
+            }
+            // The negated comparisons are also true for NaN.
+            if (!(easting >= 0 && easting <= MaxEasting))
+            {
+                return $"Easting {easting} is not between 0 and {MaxEasting}";
+            }
+            if (!(northing >= 0) || double.IsInfinity(northing))
+            {
+                return $"Northing {northing} is negative or not a finite number";
+            }
+            return null;
+        }
+
 
        
     }
